Many CWM exports write XMI with references: a schema lists its tables as elements carrying only an xmi.idref, the real table sits elsewhere in the file with a matching xmi.id, and tagged values are often listed the same way, or placed apart with a modelElement attribute naming the element they describe. The reader ignores all of these. Such a file gives a database with empty schemas, and tables lose their business names and Fact usage. References and detached tagged values should be read as the elements they stand for, so these files build the same tree as fully nested ones.

The reader walks the XMI tree by local name. `ownedElements` collects the children of a given local name. It descends through wrapper elements such as namespace ownership lists but stops at catalogs, schemas, tables and columns. Any matching element that carries an `xmi.idref` attribute is skipped on purpose, and the comment on the method says so. `taggedValues` calls the same helper on a table or column, so it only sees tagged values nested under that element. The class summary promises nothing more: tagged values under `CWM:ModelElement.taggedValue` or directly in the element.

That is only one of the shapes XMI 1.x allows. An exporter may put every table at the top of the content and list them under their schema as `<CWMRDB:Table xmi.idref="t1"/>`. It may also define a tagged value once, elsewhere, as `<CWM:TaggedValue xmi.id="tv1" tag="Table_Usage" value="Fact" modelElement="t1"/>`, and either reference it from the table or not mention it there at all. Today each of these is silently lost. Take a schema DW whose only content is a reference to t1, with t1 defined at document level as a table named SALES. `ownedElements(schema, c_table)` returns nothing, so `nTables` is 0, the schema node stays empty, and `createDatabaseTree` reports `progress(0)` then `progress(100)`. With the reference resolved, SALES appears under DW, `nTables` is 1, and the progress goes from 0 to 100 through the table loop. The same holds for the detached tagged value. SALES today has an empty tag dictionary, `tag(tableTags, "Table_Usage")` is null, and the node is typed `tDATAOBJECTTYPE_TABLE`. After the change it is `tDATAOBJECTTYPE_FACT`.

References need a lookup from id to element, and detached tagged values need a lookup from owner id to tagged values. Both can be built in one pass over the document right after `doc.Load`, before the catalogs are searched. I use `GetElementsByTagName("*")` to visit every element. Each `xmi.id` goes into a dictionary, and when ids repeat the first one wins, so a malformed file does not throw. Each `TaggedValue` that is not itself a reference has its `modelElement` attribute split on whitespace. The value is an IDREF and could in principle be a list, and the split costs nothing. The tagged value is then filed under every id it names.

One alternative the code suggests is to resolve references lazily by searching the document with XPath on every `xmi.idref` encountered. That would scan the whole file once per table, column and tagged value. On a large warehouse that is thousands of scans, and `createDatabaseTree` already walks every table twice, once to count and once to build. A dictionary built once keeps each lookup cheap. Another option is to pre-process the document by replacing each reference node with a clone of its target. That would mutate the DOM, duplicate subtrees, and make the detached tagged values a separate problem anyway. An index answers both needs.

`ownedElements` becomes an instance method because it needs the index, and so does `taggedValues`, which calls it. Both are private, so no caller is affected. `createDatabaseTree` and the constructor are already instance code, so their calls stay as they are. The descent rule stays as it is: wrappers are entered, and catalogs, schemas, tables and columns are not. The only change is in what happens to a matching element with an `xmi.idref`. It is replaced by its target when the target exists and has the same local name, and dropped otherwise. The local-name check keeps a broken file, such as a table reference pointing at a column, from putting the wrong kind of node into the tree.

References are never followed for descent. The target is added to the result, and its own children are read only when the caller later asks for that target's tables or columns. So a reference pointing back at an ancestor cannot make the recursion loop. The walk still only follows the real parent-child structure of the document.

Resolving references can produce duplicates. A schema might both contain a table and reference it, or a catalog reference might sit beside the catalog itself at the top of the file. Adding the same element twice would put two identical table nodes under one schema and double-count it in `nTables`. So collection now keeps a `HashSet<XmlElement>` alongside the list and adds only elements not yet seen. The list keeps document order, so schemas, tables and columns still come out in the file's order. For files without references nothing changes, because distinct nodes are never equal. To share that set across the recursion, the walk moves into a helper that takes the list and the set, and `ownedElements` just creates them and returns the list.

A table referenced from two different schemas will appear under both. I think that is the honest reading of such a file, since both schemas claim it. Each copy is a separate `TreeDataObject` with its own columns, and `findColumn` resolves `Associated_Dimension` relative to the detail's own table and schema, so each copy resolves within its own branch.

For tagged values, `taggedValues` reads the owned ones first, references included through the new `ownedElements`, and then the detached ones filed under the element's `xmi.id`. The existing rule that the first value of a tag is kept decides any conflict. A value written in or under the element therefore beats one attached from outside, which matches how a file author would expect the nearer declaration to win. If a tagged value is both nested under its element and names it through `modelElement`, it is seen twice, but `ContainsKey` makes the second visit a no-op, so no dedupe is needed there. An element without an `xmi.id` simply gets no detached values, as today.

Catalog discovery runs through the same helper, after indexing. A catalog defined at the top of the content is found as before. A stray catalog reference elsewhere resolves to the same element and is deduplicated, so `getDatabaseNames` does not list a database twice. The "holds no CWMRDB:Catalog" error still fires when no catalog element exists at all.

A few constants are added for the attribute names `xmi.id`, `xmi.idref` and `modelElement`, so the string `xmi.idref` is no longer repeated as a literal. Two comments become false and need rewriting. The class summary must describe references and detached tagged values. The comment on `ownedElements` must stop saying that references are left out and say instead that they stand for their target.

Nothing public changes. The constructor still throws the same messages in the same cases, `getDatabaseNames` and `createDatabaseTree` keep their signatures, and the option enums are untouched. For a fully nested file without ids, the index is built and never consulted, so the tree is identical.

A test should pin down several cases. A schema whose tables are only references yields those tables in reference order, with their columns and properties. A reference whose id is missing, or whose target has another local name, is ignored without an exception. A table both nested and referenced in one schema appears once, and the progress reaches 100 exactly at the end. A detached `TaggedValue` with `modelElement` set to a table id makes that table a Fact, and a column's detached `Column_Usage` of Detail with an `Associated_Dimension` links to the named column. When the same tag is nested with one value and attached from outside with another, the nested value wins. Finally, an existing nested file should produce the same tree as before.

@@ -9,8 +9,11 @@
 	/// A CWM file: XMI of the CWM 1.x relational package. Each CWMRDB:Catalog is a database, with
 	/// its CWMRDB:Schema, CWMRDB:Table and CWMRDB:Column elements (their name attribute), and the
 	/// CWM:TaggedValue elements (tag and value attributes) of tables and columns, written under
-	/// CWM:ModelElement.taggedValue or directly in the element. Elements are matched by local name,
-	/// so other prefixes, or none, are read too. The tags read are Business_Name,
+	/// CWM:ModelElement.taggedValue or directly in the element, or anywhere in the file with a
+	/// modelElement attribute holding the xmi.id of their element. A catalog, schema, table,
+	/// column or tagged value written as a reference (xmi.idref) stands for the element of that
+	/// xmi.id. Elements are matched by local name, so other prefixes, or none, are read too. The
+	/// tags read are Business_Name,
 	/// Business_Description, Description (technical), Table_Usage (Fact), Column_Usage
 	/// (Dimension, Detail, Measure), Associated_Dimension (the column a detail describes: COLUMN,
 	/// TABLE.COLUMN or SCHEMA.TABLE.COLUMN), Mapping and Lineage.
@@ -46,6 +49,9 @@
 		private const string c_table = "Table";
 		private const string c_column = "Column";
 		private const string c_taggedValue = "TaggedValue";
+		private const string c_xmiId = "xmi.id";
+		private const string c_xmiIdRef = "xmi.idref";
+		private const string c_modelElement = "modelElement";
 
 		#endregion
 
@@ -53,6 +59,8 @@
 
 		private string m_szFile;
 		private List<XmlElement> m_catalogs;
+		private Dictionary<string, XmlElement> m_elementsById;
+		private Dictionary<string, List<XmlElement>> m_taggedValuesByOwner;
 
 		#endregion
 
@@ -78,6 +86,7 @@
 			{
 				throw new Exception("The file '" + file + "' is not a CWM XML file: " + e.Message);
 			}
+			indexElements(doc);
 			m_catalogs = ownedElements(doc.DocumentElement, c_catalog);
 			if (m_catalogs.Count == 0)
 			{
@@ -185,13 +194,56 @@
 		#region Internals
 
 		/// <summary>
+		/// Indexes the elements of the file by their xmi.id, and the tagged values that name the
+		/// element they describe in a modelElement attribute by the ids they name.
+		/// </summary>
+		private void indexElements(XmlDocument doc)
+		{
+			m_elementsById = new Dictionary<string, XmlElement>();
+			m_taggedValuesByOwner = new Dictionary<string, List<XmlElement>>();
+			foreach (XmlNode node in doc.GetElementsByTagName("*"))
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null)
+				{
+					continue;
+				}
+				string id = element.GetAttribute(c_xmiId);
+				if (id.Length != 0 && !m_elementsById.ContainsKey(id))
+				{
+					m_elementsById.Add(id, element);
+				}
+				if (element.LocalName == c_taggedValue && !element.HasAttribute(c_xmiIdRef))
+				{
+					foreach (string owner in element.GetAttribute(c_modelElement).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						List<XmlElement> attached;
+						if (!m_taggedValuesByOwner.TryGetValue(owner, out attached))
+						{
+							attached = new List<XmlElement>();
+							m_taggedValuesByOwner.Add(owner, attached);
+						}
+						attached.Add(element);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The elements of that local name held by an element, not counting those held by the
-		/// catalogs, schemas, tables and columns inside it, nor references to another element
-		/// (xmi.idref).
-		/// </summary>
-		private static List<XmlElement> ownedElements(XmlElement parent, string localName)
+		/// catalogs, schemas, tables and columns inside it. A reference (xmi.idref) stands for the
+		/// element of that xmi.id and local name, and is left out when there is none. Each element
+		/// is listed once, in the order first met.
+		/// </summary>
+		private List<XmlElement> ownedElements(XmlElement parent, string localName)
 		{
 			List<XmlElement> found = new List<XmlElement>();
+			collectOwnedElements(parent, localName, found, new HashSet<XmlElement>());
+			return found;
+		}
+
+		private void collectOwnedElements(XmlElement parent, string localName, List<XmlElement> found, HashSet<XmlElement> seen)
+		{
 			foreach (XmlNode node in parent.ChildNodes)
 			{
 				XmlElement child = node as XmlElement;
@@ -199,25 +251,49 @@
 				{
 					continue;
 				}
-				if (child.LocalName == localName && !child.HasAttribute("xmi.idref"))
-				{
-					found.Add(child);
+				if (child.LocalName == localName)
+				{
+					XmlElement target = child.HasAttribute(c_xmiIdRef) ? referenced(child) : child;
+					if (target != null && seen.Add(target))
+					{
+						found.Add(target);
+					}
 				}
 				else if (child.LocalName != c_catalog && child.LocalName != c_schema && child.LocalName != c_table && child.LocalName != c_column)
 				{
-					found.AddRange(ownedElements(child, localName));
-				}
-			}
-			return found;
-		}
-
-		/// <summary>
-		/// The tag and value pairs of a table or column; the first value of a tag is kept.
-		/// </summary>
-		private static Dictionary<string, string> taggedValues(XmlElement element)
+					collectOwnedElements(child, localName, found, seen);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The element a reference names, when it exists and has the reference's local name.
+		/// </summary>
+		private XmlElement referenced(XmlElement reference)
+		{
+			XmlElement target;
+			if (m_elementsById.TryGetValue(reference.GetAttribute(c_xmiIdRef), out target) && target.LocalName == reference.LocalName && !target.HasAttribute(c_xmiIdRef))
+			{
+				return target;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The tag and value pairs of a table or column, those it holds first and then those that
+		/// name it in their modelElement attribute; the first value of a tag is kept.
+		/// </summary>
+		private Dictionary<string, string> taggedValues(XmlElement element)
 		{
 			Dictionary<string, string> tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			foreach (XmlElement taggedValue in ownedElements(element, c_taggedValue))
+			List<XmlElement> taggedValueElements = ownedElements(element, c_taggedValue);
+			string id = element.GetAttribute(c_xmiId);
+			List<XmlElement> attached;
+			if (id.Length != 0 && m_taggedValuesByOwner.TryGetValue(id, out attached))
+			{
+				taggedValueElements.AddRange(attached);
+			}
+			foreach (XmlElement taggedValue in taggedValueElements)
 			{
 				string name = taggedValue.GetAttribute("tag");
 				if (name.Length != 0 && !tags.ContainsKey(name))
